When the login window is closed without logging in, whether by the close button or the window's close box, the controller is only told to shut down if its runtime type is exactly MainController or MangoUController. A controller derived from either one is skipped, so its applicationExit never runs and whatever it keeps open stays open while the application quits. A null controller makes both close paths throw, so the application does not exit at all. Closing without logging in should shut down any controller that is, or derives from, one of these two, and should always end the application.

Today there are two ways to leave the login window without logging in. One is the close button, handled by btnClose_Click. The other is any other close, such as the close box, handled by LoginView_FormClosing behind the exitFlag check. Both do the same three things: set exitFlag, call applicationExit on the controller if it matches one of two types, then call Application.Exit. The two copies are identical apart from the exitFlag check, which only the FormClosing path needs.

The flaw is in how the controller is matched. Both paths compare this.controller.GetType() against typeof(MainController) and typeof(MangoUController) with ==. That is an exact type test, and the header comment and an inline comment both say so. It means a class that derives from MainController or MangoUController fails both comparisons, because GetType returns the derived type. Such a controller never gets applicationExit called, and the window goes straight to Application.Exit. Whatever cleanup applicationExit does for the base controller, it probably stops background work or saves state, is skipped for every subclass. A subclass is still a MainController or MangoUController, so there is no reason to treat it as foreign.

Here is an example. Take a controller of some class derived from MainController and click the close button. Under the present lines GetType() returns the derived type, the first comparison with typeof(MainController) is false, and the second with typeof(MangoUController) is false too. Only Application.Exit runs. Under the new lines the cast this.controller as MainController gives a non-null reference, so applicationExit runs first and Application.Exit follows, as it already does for a plain MainController.

The second weakness follows from the same comparisons. GetType is called on this.controller with no null check, and the constructor's doc comment says a null controller makes both exit paths throw. In FormClosing, exitFlag is already set to true before the throw. So the exception leaves the handler with the flag set, Application.Exit is never reached, and a later close no longer tries the shutdown. For a window whose documented purpose is that closing it without a login ends the application, that is the wrong outcome. Once I switch from GetType to the as operator, a null controller simply fails both casts. It is then handled like any controller of an unrelated type: no applicationExit, but Application.Exit still runs. I get this for free from the fix and do not need a separate guard. The constructor comment then becomes false, and I will rewrite it to say what happens now.

I could keep the two copies and change each comparison to an is test. Instead I will move the shared steps into one private method that both handlers call. The match is the exact thing that went wrong, and it exists in two places that must agree. Keeping two copies is how a future fix would land in one path and not the other. FormClosing keeps its own !exitFlag check and just calls the method inside it. btnClose_Click calls the method directly, as it already runs its steps with no check. The method sets exitFlag first, before anything that can close the form, because Application.Exit raises FormClosing on this form again. I keep that comment with the assignment.

Order matters once inheritance counts. With exact matching at most one branch could ever fire. With as casts, an object could match both checks if one of the two controller classes derives from the other. I still have to check that hierarchy; the classes are probably unrelated. I will test MangoUController first and only fall back to MainController when that cast is null, using else. Then at most one applicationExit call happens per shutdown, and if MangoUController does derive from MainController, an instance of it still reaches its own applicationExit, the one the exact match picked today. If the relationship ran the other way, a MainController instance would be cast to its base and call that type's applicationExit instead. That only differs if the method is hidden rather than virtual, and checking the hierarchy settles it.

What stays the same: the successful login path in btnLogin_Click is untouched. It still sets exitFlag and closes, so FormClosing skips the shutdown. The failure message, its text and the kept field contents are unchanged. A controller of an exact MainController or MangoUController type behaves as before, with one applicationExit call followed by Application.Exit. A controller of some unrelated type still goes straight to Application.Exit. The constructor signature and the way MainView builds the window with its controller and model do not change, and neither does the way the tests build it with a controller and a new MangoModel.

The null model is a separate matter. btnLogin_Click casts this.mangoModel with as MangoModel and calls isLogin on the result. A null model or a non-MangoModel still throws there. That has nothing to do with closing, so I leave it alone. The rewritten constructor comment will keep saying that the model is unchecked and will add that the login button throws without a MangoModel. It will also say that a null controller now just skips applicationExit.

The file's header comment also describes the exact type rule. It must now say that the close button and every other close run one shared shutdown. That shutdown calls applicationExit when the controller is a MangoUController or a MainController, including derived classes, and then calls Application.Exit. The sentence about exitFlag being the only shared state, and about it preventing a double shutdown, stays true and stays in. The inline comments that explained the exact match and the "only one of these two checks can match" reasoning go away with the duplicated blocks. The new method explains the ordering instead.

Re-entrancy works as before. Clicking the close box raises FormClosing with exitFlag false. The method sets it true, runs the controller shutdown, and calls Application.Exit, which raises FormClosing on this form again. That second pass sees exitFlag true and does nothing. Clicking the close button sets the flag in the same method before Application.Exit, so the FormClosing raised by that exit is also a no-op. In both cases applicationExit runs exactly once.

A test should pin down three things. First, a controller derived from MainController has its shutdown run when the window closes without a login; a derived class that records the effect of applicationExit through the base behaviour would show it. Second, constructing the window with a null controller and closing it does not throw and leaves no visible LoginView, matching the existing check that no open LoginView is visible. Third, a successful login with a MangoModel still closes the window without ending the application.

@@ -1,10 +1,11 @@
 /*
  * Shows a login form that checks the entered ID and password against the model, then either lets
  * the program go on or shuts it down. A successful login sets exitFlag and closes the form, so the
- * FormClosing handler leaves the application running. The close button, and any other close, first
- * calls the controller's applicationExit when its runtime type is exactly MainController or
- * MangoUController, and then calls Application.Exit. exitFlag is the only state these handlers
- * share, and it keeps that shutdown from running twice.
+ * FormClosing handler leaves the application running. The close button, and any other close, run
+ * one shared shutdown: it first calls the controller's applicationExit when the controller is a
+ * MangoUController or a MainController, including any class derived from either, and then calls
+ * Application.Exit. exitFlag is the only state these handlers share, and it keeps that shutdown
+ * from running twice.
  */
 namespace Mango
 {
@@ -35,8 +36,9 @@
         private TextBox txtPassword;
         
         /// <summary>
-        /// Neither argument is checked for null; a null controller makes both exit paths throw when
-        /// they call GetType.
+        /// Neither argument is checked for null. A null controller is treated like a controller of
+        /// any other type: closing skips applicationExit and only calls Application.Exit. The model
+        /// must be a MangoModel, or the login button throws.
         /// </summary>
         public LoginView(IMangoController con, IMangoModel model)
         {
@@ -49,22 +51,7 @@
         {
             if(!exitFlag)
             {
-                // Set first, because Application.Exit raises FormClosing on this form again.
-                exitFlag = true;
-                // This is an exact type match, so a subclass of either controller skips its
-                // applicationExit.
-                if(this.controller.GetType() == typeof(MainController))
-                {
-                    (this.controller as MainController).applicationExit();
-                }
-                // Only one of these two checks can match, because a runtime type equals just one
-                // of them; any other controller type skips straight to Application.Exit.
-                if(this.controller.GetType() == typeof(MangoUController))
-                {
-                    (this.controller as MangoUController).applicationExit();
-                }
-                
-                Application.Exit();
+                this.shutDownApplication();
             }
         }
 
@@ -87,19 +74,35 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            this.shutDownApplication();
+        }
+
+        /// <summary>
+        /// Shuts the controller down, if it is a MangoUController or a MainController (derived
+        /// classes included), and then ends the application.
+        /// </summary>
+        private void shutDownApplication()
+        {
             // Set first, because Application.Exit closes this form and raises FormClosing again.
             exitFlag = true;
-            if(this.controller.GetType() == typeof(MainController))
+            // MangoUController is checked first and MainController only as a fallback, so at most
+            // one applicationExit runs; a null or unrelated controller skips straight to
+            // Application.Exit.
+            MangoUController uController = this.controller as MangoUController;
+            if(uController != null)
             {
-                (this.controller as MainController).applicationExit();
+                uController.applicationExit();
             }
-            if(this.controller.GetType() == typeof(MangoUController))
+            else
             {
-                (this.controller as MangoUController).applicationExit();
+                MainController mainController = this.controller as MainController;
+                if(mainController != null)
+                {
+                    mainController.applicationExit();
+                }
             }
             
             Application.Exit();
-            
         }
 
         protected override void Dispose(bool disposing)
